Looking up stored orders or returned orders by a list of ids sends the whole list in one statement, however long it is, and an empty list produces SQL that MySQL rejects. The purge of old orders already limits itself to 1000 ids per command, but it does so with two copies of the same deletes. Lookups and purge should treat id lists alike: no command carries more than 1000 ids, a longer list still gives the complete result, and an empty list gives an empty result without touching the database. Lookups up to 1000 ids must behave as today.

Three lookups take a list of ids from the caller: two on the order headers, by orderID and by erpOrderNo, and one on the returned orders. Each passes the full list to AddInParamList, pastes the resulting placeholder names into an IN clause and runs one GetDataTable. Nothing between the argument and the statement looks at how many ids there are, so the size of the command is whatever the caller happens to hand over.

The purge in DeleteDeleteOldOrder shows that this size already matters to the class. It checks whether orderIds.Count is above 1000 and, if so, walks the list with Skip and Take in pages of 1000. The lookups do the same kind of work with the same placeholder scheme but have no such limit. I take 1000 as the figure, because it is the one the class already works with, and I have no ground for picking another.

The short end is broken in a plainer way. For an empty orderIds, AddInParamList joins nothing and returns an empty string, so the statement contains "a.orderID in ()". MySQL does not accept an empty IN list, so the question "which of these zero orders are stored" ends in a syntax error instead of the obvious answer. A sync round that finds no orders could reach this unless every caller checks first, and I would rather have the lookup give the right answer itself.

The purge has a different awkwardness. Its large and small branches hold the same pair of deletes, lines first and headers second, differing only in the variable that carries the placeholders. Anyone who changes the purge has to change both. The paging is also hard to read, with a post-increment inside the Skip expression and an endless loop that ends on an empty page. If I simply copied that loop into the lookups, there would be four versions of it.

So I want one place that decides how a list is cut. SplitIds takes the list and returns batches of at most MaxIdsPerCommand ids. AddInParamList keeps its job of binding values and naming placeholders and is called once per batch. I considered putting the batching inside AddInParamList, but it returns a piece of SQL for a single statement and cannot run several. I also considered a temporary table joined to the headers, but that brings in write permissions and connection lifetime for something a short loop solves.

With 2500 different ids, the orderID lookup today registers orderID_0 to orderID_2499 and sends one statement with 2500 placeholders. Under the new code the loop starts at 0, 1000 and 2000, giving batches of 1000, 1000 and 500 and three statements, none with a parameter above orderID_999. For the purge the same 2500 ids also give three commands, which is what its present paging arrives at, so its load on the server is unchanged there.

With the list ["A","B"] nothing changes in substance. Today the clause reads "@orderID_0,@orderID_1"; the new code makes one batch holding both ids and builds the same clause, with the same columns and the same shop filter. With an empty list there are no batches, and the lookup returns a new empty list before any SQL is built. The purge needs only its null check, because an empty list means its loop body never runs.

Cutting a list has one trap: repeated ids. In a single IN clause, a repeated id still returns its row once. If the same id sat at positions 10 and 1500, it would land in two batches and its row would come back twice. SplitIds therefore removes exact repeats when the list is longer than the limit, before cutting. A list within the limit is left alone, since one statement handles repeats by itself, and so its parameters stay as they are today.

One fine point remains. Distinct compares strings exactly, while the column may have a case-insensitive collation. Two ids differing only in case could then sit in different batches of a long list and return the same row twice. I do not fold case in SplitIds, because under a case-sensitive collation that would silently drop a real id. A repeated row is harmless for finding out which ids are stored; a missing one would not be. I accept the repeat and leave the comparison exact.

Joining the batch results also needs some care. I do not know for certain what ToEntitiyList gives for a table with no rows; it is probably an empty list, but null is possible. If I always poured rows into a fresh list, a caller that tests for null could see a difference. AppendRows therefore takes the first batch's result as it is and only adds later ones to it. A lookup that fits one batch returns exactly what the conversion returned, and a null from one batch does not break the joining.

The two header lookups differ only in the column they match, and the parameter prefix has the same name as that column. I let both go through FindStoredOrders, which takes the column name and uses it for both purposes. The two public methods only ever pass fixed names there, and the ids themselves stay bound values. The returned-order lookup selects other columns from another table and yields another type, so it keeps its own statement and its own small loop. I leave out a generic query helper, because the type constraints on the row conversion would then have to be guessed.

Running several commands in a row on one db relies on being able to register orderID_0 again after the previous command. The purge loop already does precisely this between its ExecSQL calls, so the convention exists. For GetDataTable it is probably the same, but that should be confirmed against the database layer, since the lookups now depend on it for long lists. A second consequence is that a long lookup is no longer a single read: an order stored while it runs may or may not be found, which callers checking before an insert face anyway.

For the purge I keep the order of work inside a command: lines go before headers. If a command stops halfway, the header is still there and the next purge selects it again, whereas the reverse order could leave lines without a header. The outcome of the batch deletes is ignored today, and I leave that so, along with the cleanup that follows whether or not any order matched. Turning batch outcomes into the return value would be a separate decision, because I do not know whether ExecSQL reports false when nothing was deleted.

A test should use a stand-in IDataBase that records statements and parameters. It should pin the boundaries for each lookup: 0 ids give no statement and an empty list, 1000 give one, 1001 give two with the second holding a single parameter, and 2500 give three whose rows are all in the result. A list of 1001 entries with one exact repeat should give a single statement with 1000 parameters. For the purge, 2500 old orders should give three delete commands, each with lines before headers, and no old orders should give none while the later cleanup still runs.

@@ -3,7 +3,8 @@
  * inserted only after a duplicate check on shop, order and ERP number. As the ERP reports lines,
  * their erpqty is raised, and the header moves to issync=1, isCancel=-1 once no line is short.
  * Other updates set messages, cancel flags or buy-bill links, or put rows back to issync=0,
- * isCancel=0. Lookups and deletes over lists of ids share AddInParamList, which turns a list into
+ * isCancel=0. Lookups and deletes over lists of ids cut the list with SplitIds into batches of at
+ * most MaxIdsPerCommand ids and run one command per batch. AddInParamList turns each batch into
  * numbered parameters for an IN clause. Each method registers its parameters on the caller's db
  * and then runs its SQL on it.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public class RaldalinOrderDal : InterFace.RaldalinOrderDal
     {
+        /// <summary>
+        /// 单条命令的 IN 条件最多携带的编号数量
+        /// </summary>
+        // Lookups and the purge of old orders both keep to this limit. Longer lists are spread
+        // over several commands by SplitIds.
+        private const int MaxIdsPerCommand = 1000;
+
         public override int Add(IDataBase db, RaldalinNewOrder model, int isSync = 0)
         {
             // exists matches shopID, orderID and ErpOrderNo together, so the same orderID with a
@@ -88,28 +96,31 @@
         /// </summary>
         public override List<RaldalinNewOrder> GetExistsRaldalinNewOrder(IDataBase db, int shopId, List<string> orderIds)
         {
-            // An orderIds list of ["A","B"] becomes "@orderID_0,@orderID_1" inside the IN clause,
-            // with the values bound as parameters. Only orderID and erpOrderNo are selected.
-            var orderIdsSqlStr = AddInParamList(db, "orderID", orderIds);
-            var sql = $@"select a.orderID,a.erpOrderNo 
-                            from {Constant.SysDataDbName}RaldalinNewOrder a 
-                            where  a.orderID in ({orderIdsSqlStr}) and a.shopID='{shopId}';";
             // Only ids already stored for this shop come back, so callers can compare the result
             // with the input list to find new ids.
-            var dt = db.GetDataTable(sql);
-            return dt.ToEntitiyList<RaldalinNewOrder>();
+            return FindStoredOrders(db, shopId, "orderID", orderIds);
         }
 
         public override List<RaldalinReturnedOrder> GetExistsRaldalinNewReturnedOrder(IDataBase db, int shopId, List<string> returnedOrderIds)
         {
-            // This uses the same pattern on the returned-order table and selects returnedOrderID,
-            // orderID and erpReturnedOrderID.
-            var orderIdsSqlStr = AddInParamList(db, "returnedOrderID", returnedOrderIds);
-            var sql = $@"select a.returnedOrderID,a.orderID,a.erpReturnedOrderID 
+            if (returnedOrderIds.Count == 0)
+            {
+                // No ids means no matches; an empty IN clause would not be valid SQL.
+                return new List<RaldalinReturnedOrder>();
+            }
+            // This uses the same pattern as FindStoredOrders on the returned-order table and
+            // selects returnedOrderID, orderID and erpReturnedOrderID.
+            List<RaldalinReturnedOrder> found = null;
+            foreach (var batch in SplitIds(returnedOrderIds))
+            {
+                var orderIdsSqlStr = AddInParamList(db, "returnedOrderID", batch);
+                var sql = $@"select a.returnedOrderID,a.orderID,a.erpReturnedOrderID 
                             from {Constant.SysDataDbName}RaldalinNewReturnedOrder a 
                             where  a.returnedOrderID in ({orderIdsSqlStr}) and a.shopID='{shopId}';";
-            var dt = db.GetDataTable(sql);
-            return dt.ToEntitiyList<RaldalinReturnedOrder>();
+                var dt = db.GetDataTable(sql);
+                found = AppendRows(found, dt.ToEntitiyList<RaldalinReturnedOrder>());
+            }
+            return found;
         }
 
         /// <summary>
@@ -119,12 +130,34 @@
         {
             // This matches on erpOrderNo instead of orderID and uses the erpOrderNo_ parameter
             // prefix.
-            var orderIdsSqlStr = AddInParamList(db, "erpOrderNo", erpOrderNo);
-            var sql = $@"select a.orderID,a.erpOrderNo 
+            return FindStoredOrders(db, shopId, "erpOrderNo", erpOrderNo);
+        }
+
+        /// <summary>
+        /// 按指定列分批查询店铺中已保存的订单
+        /// </summary>
+        private List<RaldalinNewOrder> FindStoredOrders(IDataBase db, int shopId, string columnName, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                // No ids means no matches; an empty IN clause would not be valid SQL.
+                return new List<RaldalinNewOrder>();
+            }
+            // columnName is a fixed column name given by the methods above. It is the column to
+            // match and also the parameter prefix, so with "orderID" the ids ["A","B"] become
+            // "@orderID_0,@orderID_1" inside the IN clause, with the values bound as parameters.
+            List<RaldalinNewOrder> found = null;
+            foreach (var batch in SplitIds(ids))
+            {
+                var idsSqlStr = AddInParamList(db, columnName, batch);
+                // Only orderID and erpOrderNo are selected; other fields stay at their defaults.
+                var sql = $@"select a.orderID,a.erpOrderNo 
                             from {Constant.SysDataDbName}RaldalinNewOrder a 
-                            where  a.erpOrderNo in ({orderIdsSqlStr}) and a.shopID='{shopId}';";
-            var dt = db.GetDataTable(sql);
-            return dt.ToEntitiyList<RaldalinNewOrder>();
+                            where  a.{columnName} in ({idsSqlStr}) and a.shopID='{shopId}';";
+                var dt = db.GetDataTable(sql);
+                found = AppendRows(found, dt.ToEntitiyList<RaldalinNewOrder>());
+            }
+            return found;
         }
 
         /// <summary>
@@ -343,48 +376,36 @@
             db.AddInParam("shopID", shopId);
             return db.ExecSQL(strSql);
         }
+        /// <summary>
+        /// 删除一批订单及其明细
+        /// </summary>
+        private void DeleteOrderBatch(IDataBase db, int shopId, List<string> orderIds)
+        {
+            // The caller passes one batch from SplitIds, so the list is never empty and never
+            // longer than MaxIdsPerCommand. Lines go before headers: if the command stops between
+            // the two, the header is still there for the next purge to find.
+            var orderIdsSqlStr = AddInParamList(db, "orderID", orderIds);
+            var sql =
+            $@"
+                delete from {Constant.SysDataDbName}RaldalinNewOrderItems where shopID={shopId} and orderID in ({orderIdsSqlStr});
+                delete from {Constant.SysDataDbName}RaldalinNewOrder where shopID={shopId} and orderID in ({orderIdsSqlStr});
+            ";
+            db.ExecSQL(sql);
+        }
+
         public override bool DeleteDeleteOldOrder(IDataBase db, int shopId, DateTime deadTime)
         {
             // These are orders whose updateTime is before deadTime, compared at second precision.
             string strSql = $@"select orderID from {Constant.SysDataDbName}RaldalinNewOrder where shopID={shopId} and updateTime<'{deadTime.ToString("yyyy-MM-dd HH:mm:ss")}'";
             var dt = db.GetDataTable(strSql);
             var orderIds = dt.ToStringList("orderID");
-            if (orderIds != null && orderIds.Count > 0)
-            {
-                // Trace for 2500 ids: skipBase 1 skips 0 and takes 1000, 2 skips 1000, and 3 skips
-                // 2000 and takes 500. At 4 the page is empty and the loop breaks, so three batches
-                // run.
-                if (orderIds.Count > 1000) //分批次删除1000以上数据
+            if (orderIds != null)
+            {
+                // Trace for 2500 different ids: the batches hold 1000, 1000 and 500 ids, so three
+                // commands run. An empty list has no batches and deletes nothing.
+                foreach (var batch in SplitIds(orderIds)) //分批次删除1000以上数据
                 {
-                    int skipBase = 1;
-                    int takpBase = 1000;
-                    while (true)
-                    {
-                        // The post-increment moves skipBase to the next batch after its current
-                        // value has been used.
-                        var temp = orderIds.Skip((skipBase++ - 1) * takpBase).Take(takpBase)?.ToList();
-                        if (temp == null || !temp.Any())
-                        {
-                            break;
-                        }
-                        var tempSqlStr = AddInParamList(db, "orderID", temp);
-                        string sql =
-                        $@"
-                            delete from {Constant.SysDataDbName}RaldalinNewOrderItems where shopID={shopId} and orderID in ({tempSqlStr});
-                            delete from {Constant.SysDataDbName}RaldalinNewOrder where shopID={shopId} and orderID in ({tempSqlStr});
-                        ";
-                        db.ExecSQL(sql);
-                    }
-                }
-                else
-                {
-                    var orderIdsSqlStr = AddInParamList(db, "orderID", orderIds);
-                    var sql =
-                    $@"
-                            delete from {Constant.SysDataDbName}RaldalinNewOrderItems where shopID={shopId} and orderID in ({orderIdsSqlStr});
-                            delete from {Constant.SysDataDbName}RaldalinNewOrder where shopID={shopId} and orderID in ({orderIdsSqlStr});
-                        ";
-                    db.ExecSQL(sql);
+                    DeleteOrderBatch(db, shopId, batch);
                 }
             }
             // This cleanup runs whether or not any orders matched. Four tables use deadTime, but
@@ -400,6 +421,25 @@
             return db.ExecSQL(sql1);
         }
 
+        /// <summary>
+        /// 将编号列表拆分为多个批次，每批不超过 MaxIdsPerCommand 个
+        /// </summary>
+        private static List<List<string>> SplitIds(List<string> ids)
+        {
+            // A single IN clause returns a row once even if its id is listed twice. Across batches
+            // the row would come back once per batch, so exact repeats are dropped before a long
+            // list is cut. A list that fits one command is used as it is.
+            var source = ids.Count > MaxIdsPerCommand ? ids.Distinct().ToList() : ids;
+            var batches = new List<List<string>>();
+            // An empty list never enters the loop and gives no batches. For 1001 different ids the
+            // starts are 0 and 1000, and the second batch holds one id.
+            for (int start = 0; start < source.Count; start += MaxIdsPerCommand)
+            {
+                batches.Add(source.GetRange(start, Math.Min(MaxIdsPerCommand, source.Count - start)));
+            }
+            return batches;
+        }
+
         private static string AddInParamList(IDataBase db, string prefix, List<string> values)
         {
             var names = new List<string>();
@@ -413,5 +453,23 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// 合并各批次的查询结果
+        /// </summary>
+        private static List<T> AppendRows<T>(List<T> found, List<T> rows)
+        {
+            // The first batch's rows are taken over as they are, so a lookup that fits one command
+            // returns exactly what the row conversion gave.
+            if (found == null)
+            {
+                return rows;
+            }
+            if (rows != null)
+            {
+                found.AddRange(rows);
+            }
+            return found;
+        }
     }
 }
